When the macOS scope starter refuses a start, all a caller learns is `native_process_scope_unavailable`. The same code comes back on a host that isn't macOS, on an Intel Mac, for a memory limit outside the accepted range, and on a suitable Mac that merely lacks containment, so an operator can't tell a fixable setting from a platform that will never work. We want the specific cause to be obtainable for a given memory limit, both by asking up front and from the refusal itself. Availability answers, exception types and message texts must stay exactly as they are.

Availability in this starter is a constant: `IsAvailable` returns false whatever limit it is given, and the comment above that return says why, namely that this must not become an enforcement path until a reviewed Darwin mechanism exists. `Start` asks that question first and throws an `InvalidOperationException` whose whole content is `native_process_scope_unavailable`. That is correct as a refusal and nearly useless as a diagnosis.

The awkward part is that the class already knows better. `StartIsolated` tells three situations apart: a host that is not macOS, an X64 process for which no native asset ships, and an otherwise suitable Mac where the containment primitive is missing. `Start` also holds a precise rule for the memory limit, but it sits behind the availability check, so with `IsAvailable` fixed at false its `native_process_memory_limit_unqualified` is never thrown. The knowledge is there; it just does not reach whoever calls `Start`.

So the need is a way to ask for the cause. I want one method, `GetUnavailabilityReason`, that takes the same `long?` limit as `IsAvailable` and returns the first condition that stands in the way. `Start` then puts that text on the exception it already throws. A caller choosing between starters can ask beforehand, and a caller that only catches the failure still gets the answer.

The tempting alternative is to put the cause in the message. I reject that because the message is a bare code, and other parts of the program probably compare it or record it as one. Changing the exception type has the same drawback. `Exception.Data` is additive: code that reads only the type and message sees what it sees today, and code that wants more looks under one key. I make that key a public constant so nobody has to repeat the literal.

Another route is to make `IsAvailable` compute its answer as "there is no reason". I don't want that. It would turn a deliberate, reviewed constant into the by-product of a diagnostic helper, and a slip in the helper could then open the starter. The description has to stay downstream of the decision, so `IsAvailable` keeps its plain `return false`, and the summary on the new method says that the reason grants nothing.

Order matters when several conditions fail together. I put the host first, then the limit, then containment. Somebody on Linux with a 32 MiB limit gains nothing from being told to raise the limit, because no limit helps there. On an arm64 Mac the limit is the one thing the caller can change, so it should come before the containment gap that nobody can configure away. Within the host checks I keep the order `StartIsolated` uses: operating system, then architecture.

To keep the two paths from drifting apart, the host checks move into one private helper, `FindUnsupportedHost`, which returns the text or null. `StartIsolated` throws `PlatformNotSupportedException` with whatever it returns, and otherwise falls through to the containment text, which becomes a constant shared with the new method. All three throws there are already of that one type, so folding the first two together loses nothing, and each message stays character for character the same.

The memory rule gets the same treatment. Today it is written inline as a rejection: not a `long`, or below `64L * 1024 * 1024`, or above 256 GiB. I turn it into a positive helper, `IsMemoryLimitQualified`, using a relational pattern with both ends included. A null `long?` never matches a relational pattern, so null stays unqualified without a separate test. The exception `Start` throws for a bad limit keeps its text through a shared constant.

One detail needs care there. The inline pattern also tells the compiler that `memoryLimitBytes` is not null afterwards, and code further down in `Start` probably relies on that when it unwraps the value. Hiding the test behind a plain bool would lose the knowledge and could produce a nullable warning. Marking the helper's parameter with `NotNullWhen(true)` keeps it. I write the attribute fully qualified, in keeping with how this file already spells `System.Diagnostics.ProcessStartInfo`, so no import is needed.

Take a call to `Start` on an arm64 Mac with a limit of 33,554,432 bytes, which is 32 MiB. At present it throws `native_process_scope_unavailable` and nothing more. With the change it throws the same type with the same message, and the entry in `Data` reads `native_process_memory_limit_unqualified`. With 134,217,728 bytes, or 128 MiB, the message is again the same, but the entry is the text beginning `darwin_missing_exact_descendant_containment_primitive`. The first caller has a setting to mend; the second knows there is none.

On Linux the limit makes no difference. Null, 32 MiB and 128 MiB all give `mxc_mac_requires_macos_host` as the reason, and `StartIsolated` called there with valid arguments still throws that same text as its message. The boundaries deserve a thought as well: exactly 67,108,864 bytes qualifies and one byte less does not, and exactly 256 GiB qualifies while one byte more does not. That matches the present comparisons, which reject only strictly below and strictly above.

The comment in `Start` needs mending too. It says the unavailable code comes back before any platform or limit check runs. Once the reason is gathered, those conditions are in fact examined on the way out; what stays true is that none of them can throw first. I reword it to say so and to mention where the cause goes. The overview at the top of the file gains a sentence about the new answer.

I make the new method static, since it depends only on the host and its argument, and I leave the interface alone. Extending `IDurableNativeExecutionOwnedProcessScopeStarter` would force every other implementation to answer a question only this one has good material for. Whether a general version is worth having can be decided once something consumes this one.

Tests should pin that `IsAvailable` is still false for null, for a limit in range and for one out of range, and that `Start` keeps its exception type and message while its `Data` entry equals what `GetUnavailabilityReason` returns for the same limit. The expected reason depends on the machine, so those cases have to branch on the operating system and process architecture: off macOS every limit yields the host code, and on an arm64 Mac the four boundary values around 64 MiB and 256 GiB show the switch between the limit code and the containment text. A last case should check that `StartIsolated` with a valid id still throws `PlatformNotSupportedException` with the text for that host.

@@ -4,7 +4,8 @@
  * copies the environment, launches a NativeMacBoundedStdioProcess and wraps it in
  * MacOwnedProcessScope. StartIsolated checks its arguments and the host, then always throws
  * PlatformNotSupportedException. As shown, IsAvailable returns false for every limit, so Start
- * stops at its first availability check.
+ * stops at its first availability check. GetUnavailabilityReason names the condition behind that
+ * refusal, and Start attaches the same text to the exception it throws there.
  */
 using Dramenex.NativeProcessIsolation;
 
@@ -12,6 +13,16 @@
 
 internal sealed class MxcMacDurableExecutionProcessScopeStarter : IDurableNativeExecutionOwnedProcessScopeStarter
 {
+    /// <summary>
+    /// Key in Exception.Data under which Start stores the text of GetUnavailabilityReason when it
+    /// throws native_process_scope_unavailable.
+    /// </summary>
+    public const string UnavailabilityReasonDataKey = "native_process_scope_unavailability_reason";
+
+    private const string MemoryLimitUnqualified = "native_process_memory_limit_unqualified";
+
+    private const string ContainmentPrimitiveMissing = "darwin_missing_exact_descendant_containment_primitive: Darwin lacks native whole-tree containment, aggregate memory limits, and detachment-resistant tracking; no registered macOS isolation profile exists in ExecutionNativeIsolationPolicy.";
+
     /// <summary>
     /// Returns false for every memoryLimitBytes, null included, so a caller that asks for
     /// availability never picks this starter.
@@ -23,15 +34,67 @@
         return false;
     }
 
+    /// <summary>
+    /// Names the first condition that keeps this starter unavailable for memoryLimitBytes: the
+    /// host, then the memory limit, then the missing Darwin containment. The text only describes a
+    /// refusal and grants nothing; IsAvailable alone decides whether Start may go ahead.
+    /// </summary>
+    public static string GetUnavailabilityReason(long? memoryLimitBytes)
+    {
+        // The host comes first, because no other limit would help on a host that cannot qualify.
+        if (FindUnsupportedHost() is string unsupportedHost)
+        {
+            return unsupportedHost;
+        }
+
+        // The limit is the one condition a caller can change, so it is named before the
+        // containment gap.
+        if (!IsMemoryLimitQualified(memoryLimitBytes))
+        {
+            return MemoryLimitUnqualified;
+        }
+
+        return ContainmentPrimitiveMissing;
+    }
+
+    /// <summary>
+    /// Returns why this host can never run the macOS scope, or null on macOS outside an x64
+    /// process.
+    /// </summary>
+    private static string? FindUnsupportedHost()
+    {
+        if (!OperatingSystem.IsMacOS())
+        {
+            return "mxc_mac_requires_macos_host";
+        }
+
+        // Verified Microsoft.Mxc.Sdk v1.0.0 declares osx-arm64 as its .NET 10 native runtime. There is no osx-x64 asset
+        // for Intel Darwin, so Intel macOS must never receive a non-isolated fallback.
+        if (System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X64)
+        {
+            return "mxc_mac_x64_native_asset_missing: Microsoft.Mxc.Sdk 1.0.0 does not ship an osx-x64 native asset for Intel Darwin; Intel x64 is unsupported without a separately reviewed native dependency closure.";
+        }
+
+        return null;
+    }
+
+    // Both ends of the range qualify; null matches neither comparison and so never qualifies.
+    private static bool IsMemoryLimitQualified(
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] long? memoryLimitBytes)
+        => memoryLimitBytes is >= 64L * 1024 * 1024 and <= 256L * 1024L * 1024L * 1024L;
+
     public IDurableNativeExecutionOwnedProcessScope Start(System.Diagnostics.ProcessStartInfo startInfo, long? memoryLimitBytes)
     {
         ArgumentNullException.ThrowIfNull(startInfo);
 
         // Start checks availability itself, so a caller that skips IsAvailable still gets
-        // native_process_scope_unavailable before any platform or limit check runs.
+        // native_process_scope_unavailable before any platform or limit check can throw. The
+        // message stays that bare code; the condition behind it travels in Exception.Data.
         if (!IsAvailable(memoryLimitBytes))
         {
-            throw new InvalidOperationException("native_process_scope_unavailable");
+            var unavailable = new InvalidOperationException("native_process_scope_unavailable");
+            unavailable.Data[UnavailabilityReasonDataKey] = GetUnavailabilityReason(memoryLimitBytes);
+            throw unavailable;
         }
 
         if (!OperatingSystem.IsMacOS())
@@ -42,9 +105,9 @@
         // The limit must be present and lie between 64 MiB (67,108,864 bytes) and 256 GiB, both
         // ends included. Null, or for example 32 MiB, throws
         // native_process_memory_limit_unqualified.
-        if (memoryLimitBytes is not long limit || limit is < 64L * 1024 * 1024 or > 256L * 1024L * 1024L * 1024L)
-        {
-            throw new InvalidOperationException("native_process_memory_limit_unqualified");
+        if (!IsMemoryLimitQualified(memoryLimitBytes))
+        {
+            throw new InvalidOperationException(MemoryLimitUnqualified);
         }
 
         // Copies the environment into a dictionary with ordinal keys. An entry whose value is null
@@ -88,21 +151,14 @@
             throw new ArgumentException("process_scope_id_invalid", nameof(processScopeId));
         }
 
-        if (!OperatingSystem.IsMacOS())
-        {
-            throw new PlatformNotSupportedException("mxc_mac_requires_macos_host");
-        }
-
-        // Verified Microsoft.Mxc.Sdk v1.0.0 declares osx-arm64 as its .NET 10 native runtime. There is no osx-x64 asset
-        // for Intel Darwin, so Intel macOS must never receive a non-isolated fallback.
-        if (System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X64)
-        {
-            throw new PlatformNotSupportedException("mxc_mac_x64_native_asset_missing: Microsoft.Mxc.Sdk 1.0.0 does not ship an osx-x64 native asset for Intel Darwin; Intel x64 is unsupported without a separately reviewed native dependency closure.");
+        if (FindUnsupportedHost() is string unsupportedHost)
+        {
+            throw new PlatformNotSupportedException(unsupportedHost);
         }
 
         // An arm64 macOS host gets past the earlier checks and reaches this unconditional throw,
         // so StartIsolated never returns a scope.
-        throw new PlatformNotSupportedException("darwin_missing_exact_descendant_containment_primitive: Darwin lacks native whole-tree containment, aggregate memory limits, and detachment-resistant tracking; no registered macOS isolation profile exists in ExecutionNativeIsolationPolicy.");
+        throw new PlatformNotSupportedException(ContainmentPrimitiveMissing);
     }
 
     /// <summary>
